On the detector tab, each detector's use check box has to be ticked or cleared on its own row. Setting up an instrument where every detector is fitted, or starting over with none, means going down the rows box by box.

Let the user switch use on or off for all detectors at once from a right-click menu on the tab. Detectors that are not editable must keep their state, and a choice that would change nothing should be greyed out. The rows themselves should look and behave as they do now, and ticking a single box must still work.

The tab puts one row per detector into `_panelRows`, and each row carries its own check box bound to `Use` on that row's `GCZDetectorPropertyControlData`. The constructor sets up the panel, adds it to the control and hooks `Load`; it offers nothing that acts on more than one row. Every switch of `Use` is therefore a separate click, even when the user wants the same answer for every detector.

Working on the data rather than on the editors looks right to me. The check box is bound with `Checked` to `Use`, and the comment beside that binding says that `Use` reports its change, so writing `data.Use` is enough for the box and the combos to follow. Looping over the child controls and setting `Checked` would also reach the data, but it would have to find the check box inside each row and would depend on the layout. I extend the binding comment to say that the menu relies on this notification too, because it is no longer only a click on the box that needs it.

The row's check box has `Enabled` bound to `Editable`, so a user cannot toggle a detector whose data is not editable. A bulk action that writes straight to the data bypasses that disabled box, so it has to apply the same rule itself. Both new methods therefore test `data.Editable` together with `data.Use != use`. The second half leaves alone any row already in the wanted state, so no needless write goes to it.

For the place of the command I prefer a `ContextMenuStrip` on the control to a header row or a pair of buttons. A header inside `_panelRows` would be counted as a detector row by anything that walks that panel, and the UI tests do fetch rows from this tab's page. A context menu is not part of `Controls`, so the rows keep their number and order. Attached to the control itself, it should also open over captions and empty space; whether the Infragistics editors pass a right-click on to their parent still has to be checked by hand.

Take three detectors: the first editable and in use, the second editable and unused, the third unused and not editable. Today a right-click on the tab brings up no menu from this control, and the user ticks the second box by hand. With the menu, "Use all detectors" is enabled because the second row would change, and choosing it leaves the three `Use` values at true, true and false. On the next opening that item is greyed, since the only row still unused is not editable, while "Use no detectors" is enabled and would bring the first two back to false.

The enabled state is worked out in `Opening`, not once at construction, because the boxes can be toggled between two openings. `_controlData` may still be null then, so `CanSetUse` answers false and both items are grey. `SetUseOfRows` has its own null check, because an item starts out enabled and could be triggered from code before the menu has ever opened.

Writing `Use` on one row may well make the data raise `ChoiceList`, since the port lists probably depend on which detectors are in use. The header says the port combos reload in that case, and a bulk switch writes the same property as single clicks made from the top row down, so I expect no new path there. The menu is not a child of the control and would not be disposed along with it, so I tie its disposal to the control's `Disposed` event.

A test should build the tab with a mix like the one above, trigger each item and check `Use` on every row, above all that the non-editable one keeps its value. It should also pin that the box and combos of a switched row follow, that both items are disabled when the menu opens without control data, and that the number of rows is unaffected by the menu.

@@ -2,8 +2,9 @@
  * Builds the detector tab, one horizontal row per detector: a use check box, then captioned combos
  * for type, heater, preheater, detector APC and APC(R). Every editor is two-way bound to its
  * GCZDetectorPropertyControlData and writes on each property change. A combo is enabled only while
- * the row's Use is on. When the data raises ChoiceList, the row's port combos reload their lists
- * and values. Like the other tabs, the rows are built once, from Load or SetControlData.
+ * the row's Use is on. A right-click menu on the tab switches Use on or off for every editable
+ * row at once. When the data raises ChoiceList, the row's port combos reload their lists and
+ * values. Like the other tabs, the rows are built once, from Load or SetControlData.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,21 @@
             _panelRows.FlowDirection = FlowDirection.TopDown;
             _panelRows.WrapContents = false;
             this.Controls.Add(_panelRows);
+            // One menu serves all rows. An item is enabled only if it would change some row.
+            ToolStripMenuItem useAll = new ToolStripMenuItem("Use all detectors");
+            useAll.Click += delegate { SetUseOfRows(true); };
+            ToolStripMenuItem useNone = new ToolStripMenuItem("Use no detectors");
+            useNone.Click += delegate { SetUseOfRows(false); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(useAll);
+            menu.Items.Add(useNone);
+            menu.Opening += delegate
+            {
+                useAll.Enabled = CanSetUse(true);
+                useNone.Enabled = CanSetUse(false);
+            };
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
             this.Load += new EventHandler(GCZDetectorControl_Load);
         }
 
@@ -49,6 +65,38 @@
             }
         }
 
+        private bool CanSetUse(bool use)
+        {
+            if (_controlData == null)
+            {
+                return false;
+            }
+            foreach (GCZDetectorPropertyControlData data in _controlData.DetectorPropertyControlDataList)
+            {
+                if (data.Editable && data.Use != use)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetUseOfRows(bool use)
+        {
+            if (_controlData == null)
+            {
+                return;
+            }
+            foreach (GCZDetectorPropertyControlData data in _controlData.DetectorPropertyControlDataList)
+            {
+                // A row whose check box is disabled keeps its state here too.
+                if (data.Editable && data.Use != use)
+                {
+                    data.Use = use;
+                }
+            }
+        }
+
         private void AddRow(GCZDetectorPropertyControlData data)
         {
             // The row keeps the default left-to-right flow, so each caption sits left of its
@@ -66,8 +114,8 @@
             // afterwards use it. Ticking the box then updates Use at once, not on validation.
             use.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
             use.DataBindings.Add("Checked", data, "Use");
-            // Use reports its change, so the row's combos, which are bound to Use, enable or
-            // disable as the box is toggled.
+            // Use reports its change, so the box and the row's combos, which are bound to Use,
+            // follow both a click on the box and the tab's menu.
             use.DataBindings.Add("Enabled", data, "Editable");
 
             AddCombo(row, "Type:", data, data.GetDetectorTypeChoiceList(), "DetectorType");
